The gun charges for shots it never fires. When the trigger is held while the camera for the current view is inactive, or while the exterior spawn point cannot be found, no bullet appears. The sound still plays, two rounds still go, and the full delay starts again. Players lose ammo for nothing and the count on screen stops matching what was fired. Sound, ammo and delay should follow only from a bullet that really leaves the gun, and a blocked gun should fire as soon as it can. Normal shots in all three views must stay exactly as they are.

The firing block in Update does two jobs in sequence. It first picks a view and perhaps spawns a bullet, and then it does the bookkeeping: reset weapon_Fire_Timer, play the sound, take two off bullet_amount. The first job is conditional in every branch, on minigun.active in the FLIR view, on minigunCockpit.active in the cockpit view, and on finding spawnPointOutFlir in the exterior view. The second job has no condition of its own, so it runs even when the first one did nothing. The comment above it says as much for the inactive camera, and the exterior view has the same hole when its spawn point is missing.

Take a count of 1200, a weapon_Fire_Delay of 1, the FLIR view on and its camera object inactive. With the trigger held and the timer at 1, the present lines spawn nothing, play the sound, bring the count to 1198 and start the timer from zero. Ten such rounds of the loop leave 1180 with not a single bullet in the air. Under the new lines the same situation leaves 1200, stays silent, and the timer goes on growing past 1.

For a shot that works, nothing should move. In the exterior view with spawnPointOutFlir present and a count of 1200, both versions give one bullet, one muzzle effect, one sound, a count of 1198 and a timer that restarts at zero before the frame time is added. I keep the order too: bullet, push, effect, timer, sound, ammo. The second timer reset after the ammo line is a plain repeat of the first, so one is enough.

What I need is an honest answer to whether a bullet left the gun in this frame. The existing bullet field looks tempting, but it cannot give it: it is only ever assigned on a spawn, so after the first good shot it keeps pointing at an old bullet, or at one that has since been destroyed. Clearing it each frame would work, yet it would turn a leftover reference into a signal. A local flag that starts false and is set beside each spawn is plainer, and it cannot carry over from an earlier frame.

Another way would be to fold the camera and spawn point checks into the outer condition. That would need the view selection written twice, once to decide whether firing is possible and once to fire, and the two would have to be kept in step. I could also copy the sound and ammo lines into each branch, but the three branches already repeat the spawn and push lines, and more repetition is how a view ends up behaving differently from the others.

Since each branch has to be touched anyway, I move the shared spawn and push into one private method that takes the muzzle transform and the view transform. The branches then differ only in what really differs between them: the spawn point, the camera and the extra effect. The push keeps using this object's forward vector at 1000f while the rotation comes from the camera. That mismatch is existing behaviour, so I carry its comment to the new method and leave the flight path alone. The bullet becomes a local there, and as the field is private no other class can depend on it.

The exterior branch currently calls GameObject.Find for the same name four times on a successful shot. I need the result for both the check and the spawn, so I hold it in a local and reuse it for the effect. The exterior bullet still takes its rotation from minigun, as it does now. In the FLIR and cockpit views a missing spawn point still throws just as it does today; that is a scene set up wrongly, not a gun that is temporarily blocked, and I do not want to hide it.

The timer deserves a decision. If a blocked attempt still reset it, a player whose camera comes back could wait up to a full delay for a shot that never happened. By leaving it alone, the gun tries again every frame while the trigger is held and fires on the first frame it can. This cannot release a burst of saved-up shots, because the first real shot sets the timer to zero. The price is one lookup per frame in the exterior view while the spawn point is missing, which I accept. The comment on the growing timer should mention the blocked case.

Other code reads the static count: the two gun readouts show it, and refuelling sets it back to defaultBullet_amount. Both keep working, and the readouts simply stop dropping during blocked fire. The weapon tests expect 1200 minus two per shot, which still holds wherever each counted shot spawns a bullet. That is probably how their scene is set up, but it should be checked for any case that relies on a blocked shot costing ammo.

A test should hold the trigger past the delay in each view with the camera inactive or the exterior spawn point absent, and expect no bullet, no sound and an unchanged count. It should then make the view usable and expect exactly one bullet on the next frame, two rounds gone, and no second shot until the delay has passed again. One working shot per view should pin the spawn position, the rotation and the push, with the muzzle effect only in the exterior view.

@@ -1,7 +1,8 @@
 /*
  * Fires the gun while GUI_gun.shooting is set. Once per weapon_Fire_Delay it spawns a bullet at a
  * spawn point chosen by view (FLIR, cockpit or exterior), pushes it forward, plays the sound and
- * takes two rounds off the static ammo count, which Awake sets by vehicle.
+ * takes two rounds off the static ammo count, which Awake sets by vehicle. While the current view
+ * has no active camera or spawn point to fire from, nothing is spawned, played or taken.
  */
 using UnityEngine;
 
@@ -15,7 +16,6 @@
 		public float weapon_Fire_Delay = 1f;
 	    private float nextFire;
 	    
-		private Transform bullet;
 		public Transform bulletPrefab;
 		public Transform machine_gun_effect;
 		
@@ -43,47 +43,59 @@
 			// minutes.
 			if(GUI_gun.shooting == true && weapon_Fire_Timer >= weapon_Fire_Delay && bullet_amount > 0)
 			{			
+				// Set by the branch that really spawns a bullet in this frame.
+				bool fired = false;
+
 				if(Flir_script.inFlir)
 				{
 					if(minigun.active == true)
 					{
-						bullet = Instantiate(bulletPrefab, GameObject.Find("spawnPoint").transform.position, minigun.transform.rotation);
-						// The force uses this object's forward vector, while the spawn rotation
-						// comes from the FLIR camera.
-						bullet.GetComponent<Rigidbody>().AddForce(transform.forward * 1000f); //rychlost strely
+						Spawn_Bullet(GameObject.Find("spawnPoint").transform, minigun.transform);
+						fired = true;
 					}
 				}
 				else if(Flir_script.inCockpit)
 				{
 					if(minigunCockpit.active == true)
 					{
-						bullet = Instantiate(bulletPrefab, GameObject.Find("spawnPoint_Cockpit").transform.position, minigunCockpit.transform.rotation);
-						bullet.GetComponent<Rigidbody>().AddForce(transform.forward * 1000f); //rychlost strely
+						Spawn_Bullet(GameObject.Find("spawnPoint_Cockpit").transform, minigunCockpit.transform);
+						fired = true;
 					}
 				}
 				else
 				{
-					if(GameObject.Find("spawnPointOutFlir") != null)
+					GameObject muzzle = GameObject.Find("spawnPointOutFlir");
+					if(muzzle != null)
 					{
 						// The exterior view also takes its bullet rotation from the FLIR camera
 						// and adds a muzzle effect at the exterior spawn point.
-						bullet = Instantiate(bulletPrefab, GameObject.Find("spawnPointOutFlir").transform.position, minigun.transform.rotation);
-						bullet.GetComponent<Rigidbody>().AddForce(transform.forward * 1000f); //rychlost strely
-						Instantiate(machine_gun_effect, GameObject.Find("spawnPointOutFlir").transform.position, GameObject.Find("spawnPointOutFlir").transform.rotation);
+						Spawn_Bullet(muzzle.transform, minigun.transform);
+						Instantiate(machine_gun_effect, muzzle.transform.position, muzzle.transform.rotation);
+						fired = true;
 					}
 				}
 
-				// The timer, sound and ammo are updated even when no bullet spawned because the
-				// camera for the current view was inactive.
-				weapon_Fire_Timer = 0f;
-				
-				GetComponent<AudioSource>().Play();
-				bullet_amount-=2;
-				weapon_Fire_Timer = 0f;
+				// The timer, sound and ammo are updated only for a bullet that left the gun. A
+				// blocked gun tries again on the next frame.
+				if(fired)
+				{
+					weapon_Fire_Timer = 0f;
+
+					GetComponent<AudioSource>().Play();
+					bullet_amount-=2;
+				}
 			}
-			// The timer keeps growing while idle, so the first shot after a pause in firing goes
-			// out at once.
+			// The timer keeps growing while idle or blocked, so the first shot after a pause in
+			// firing goes out at once.
 			weapon_Fire_Timer += Time.deltaTime;
+		}
+
+		// Spawns one bullet at the muzzle and pushes it forward. The force uses this object's
+		// forward vector, while the spawn rotation comes from the camera passed as view.
+		private void Spawn_Bullet(Transform muzzle, Transform view)
+		{
+			Transform bullet = Instantiate(bulletPrefab, muzzle.position, view.rotation);
+			bullet.GetComponent<Rigidbody>().AddForce(transform.forward * 1000f); //rychlost strely
 		}
 		
 	}
